A Time item is always worth exactly 30 seconds, because that number is fixed inside the item code. A game setup that wants a shorter or longer extension cannot ask for one. The outcome of using the item also never says how much time was gained, so a display would have to repeat the number by hand.

Let whoever sets up the item service choose how many seconds a Time item gives. Keep 30 when nothing is chosen and reject zero or negative amounts. A successful use should report the seconds gained, both in its result and as a notification to interested listeners.

The value of a Time item lives in one literal: TryUseTime calls runtime.AddTime(30). The same number is repeated in the method's summary and in the comment above the call. Nothing the constructor accepts can influence it, since it takes only a flow and an optional Random. A mode that wants a 15 second or a 60 second extension therefore has no way in short of altering this method.

The second half of the gap is what comes back. On success TryUseTime returns new ItemUseResult(ItemUseStatus.Success), and ItemUseResult has Status, Succeeded, Hint and Error, none of which carries an amount. Any display that wants to show the gain has to hold its own copy of 30. That is tolerable while the number never moves, but it becomes a silent bug once the number can vary, so I want the two parts to arrive together: a configurable amount, and a report of the amount actually used.

For configuration I choose a constructor argument, timeBonusSeconds, placed after random and defaulting to a public constant of 30. The constructor already treats random as an optional setting fixed for the life of the service, so this follows the pattern in place. The alternative is a parameter on TryUseTime itself, but then whoever handles the button press decides what the item is worth, and two call sites could disagree. The value belongs to the rules of the game. A read-only TimeBonusSeconds property exposes it, so a label can state the worth of the item before it is used.

For reporting, the hint side offers the model: ItemUseResult has a Hint property, and the service has a HintRequested event. I mirror both. The result gains SecondsAdded, and the service gains a TimeExtended event carrying the seconds. The caller that pressed the button can read the result, while a listener that did not make the call, such as a timer animation, can subscribe. Putting the figure into Error or some other text would be cheaper, but it would force callers to parse a string, and Error has a different meaning.

Compatibility shapes the signatures. GameFlowController builds the service with itself and a seeded Random, and it also creates results with a status followed by two nulls, as does GameHUD. Because both new parameters are optional and come last, those calls keep their meaning: the service gets 30 seconds, and those results carry SecondsAdded of 0. Zero is a safe neutral value, because a genuine extension can never be zero once the constructor refuses it.

That refusal is the main edge case. A bonus of 0 would let a player spend an item for nothing, and a negative one would amount to a penalty, depending on how AddTime treats it. I reject anything at or below zero with ArgumentOutOfRangeException at construction, where the mistake is made, instead of letting it surface as a failed item use in the middle of a game. The null check on flow still runs first, so a null flow raises the same ArgumentNullException as today. I set no upper limit here; AddTime can refuse an extension, and whether it caps large values still has to be checked.

Order matters inside TryUseTime. The item must still be consumed only after AddTime accepts, and the event must come after both ConsumeItem and NotifyItemUsed, so that a listener reading the inventory sees the reduced count. A refused extension returns OperationFailed before any of that, so it costs nothing, raises nothing and reports 0. The checks for a missing timer and an empty stock come earlier still and keep their order.

Take a timed session with two Time items in stock and an extension that is accepted. Under the present lines the timer is offered 30 seconds, one item goes, and the result says Success with no amount. With the default setting the new lines do the same and also give SecondsAdded of 30, with TimeExtended raised once with 30. With a service constructed for 45, AddTime receives 45, and both the result and the event say 45. With 0 passed to the constructor, no service is created at all.

Tests should pin down the default of 30 and a custom value reaching the timer, the result and the event alike. They should check that a refused extension leaves the stock untouched and the event silent, and that an untimed session still answers UnsupportedMode with zero seconds. Constructor cases for 0 and -1 should expect the exception, and 1 should be accepted as the smallest valid bonus. One more test should read the inventory from inside a TimeExtended handler, to fix the order of consumption and notification.

@@ -10,14 +10,19 @@
         public bool Succeeded => Status == ItemUseStatus.Success;
         public HintInfo Hint { get; }
         public string Error { get; }
+        /// <summary>Seconds gained from a successful Time item; zero for every other outcome.</summary>
+        public int SecondsAdded { get; }
 
-        public ItemUseResult(ItemUseStatus status, HintInfo hint = null, string error = null)
-        { Status = status; Hint = hint; Error = error; }
+        public ItemUseResult(ItemUseStatus status, HintInfo hint = null, string error = null, int secondsAdded = 0)
+        { Status = status; Hint = hint; Error = error; SecondsAdded = secondsAdded; }
     }
 
-    /// <summary>Consumes Hint and Shuffle only after effects are valid and successful.</summary>
+    /// <summary>Consumes Hint, Shuffle and Time only after effects are valid and successful.</summary>
     public sealed class ItemUseService
     {
+        /// <summary>Seconds one Time item adds when the creator of the service does not choose.</summary>
+        public const int DefaultTimeBonusSeconds = 30;
+
         private readonly GameFlowController flow;
         private readonly BoardMoveFinder moves = new BoardMoveFinder();
         private readonly Random random;
@@ -25,11 +30,27 @@
         /// <summary>Raised after a hint reveals a move.</summary>
         public event Action<HintInfo> HintRequested;
 
-        /// <summary>Creates a service.</summary>
-        public ItemUseService(GameFlowController flow, Random random = null)
+        /// <summary>Raised with the seconds gained after a Time item has extended the timer.</summary>
+        public event Action<int> TimeExtended;
+
+        /// <summary>Seconds one Time item adds to a timed session; always positive.</summary>
+        public int TimeBonusSeconds { get; }
+
+        /// <summary>
+        /// Creates a service. One Time item adds <paramref name="timeBonusSeconds"/> seconds,
+        /// which must be positive.
+        /// </summary>
+        public ItemUseService(GameFlowController flow, Random random = null,
+            int timeBonusSeconds = DefaultTimeBonusSeconds)
         {
             this.flow = flow ?? throw new ArgumentNullException(nameof(flow));
+            // A bonus of zero or less would let a player spend an item for nothing, so it is
+            // refused here instead of failing later during a game.
+            if (timeBonusSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeBonusSeconds), timeBonusSeconds,
+                    "A Time item must add at least one second.");
             this.random = random ?? new Random();
+            TimeBonusSeconds = timeBonusSeconds;
         }
 
         /// <summary>Finds a move, consumes one hint, commits, then reveals the hint.</summary>
@@ -66,7 +87,10 @@
             return ok ? new ItemUseResult(ItemUseStatus.Success) : new ItemUseResult(ItemUseStatus.OperationFailed, error: error);
         });
 
-        /// <summary>Adds 30 seconds to the active timed session and consumes one Time item only when accepted.</summary>
+        /// <summary>
+        /// Adds <see cref="TimeBonusSeconds"/> to the active timed session and consumes one Time
+        /// item only when accepted. A successful result reports the seconds gained.
+        /// </summary>
         public ItemUseResult TryUseTime() => flow.ExecuteItem(runtime =>
         {
             // Sessions without a timer are rejected before inventory is checked, so they report
@@ -74,12 +98,15 @@
             if (!runtime.Timer.HasTimer) return new ItemUseResult(ItemUseStatus.UnsupportedMode);
             if (flow.Economy.Inventory.GetCount(ItemType.Time) == 0)
                 return new ItemUseResult(ItemUseStatus.InsufficientInventory);
-            // The Time item is consumed only after AddTime accepts the 30 seconds, so a refused
+            // The Time item is consumed only after AddTime accepts the bonus, so a refused
             // extension costs nothing.
-            if (!runtime.AddTime(30)) return new ItemUseResult(ItemUseStatus.OperationFailed);
+            if (!runtime.AddTime(TimeBonusSeconds)) return new ItemUseResult(ItemUseStatus.OperationFailed);
             flow.Economy.ConsumeItem(ItemType.Time);
             flow.Economy.NotifyItemUsed();
-            return new ItemUseResult(ItemUseStatus.Success);
+            // TimeExtended fires only after the item is taken and the change is announced, so
+            // listeners see the reduced Time count.
+            TimeExtended?.Invoke(TimeBonusSeconds);
+            return new ItemUseResult(ItemUseStatus.Success, secondsAdded: TimeBonusSeconds);
         });
     }
 }
